The gift vouchers master screen cannot be opened: its constructor calls a configuration helper that was never created, so it fails before the grid is set up. Behind that there is a second gap. The screen applies the user's role settings to the configuration it opens with, but the config button and restore both hand back a freshly loaded configuration without those settings. Please make the screen open, and have config and restore return a newly loaded configuration with the user's role settings applied, so that all three agree. Existing callers must keep compiling unchanged.

The first fault is in the constructor. The field conHelp is declared without a value, and the constructor calls ApplyBaseMastersConfigurationForH0 on it without assigning it. The field is private, so a base class cannot fill it in either. The role settings step a few lines earlier does not suffer from this, because it creates its own FMstApplyScreenConfigHelper on the spot. So the type is clearly constructible without arguments, and the field was simply left empty.

The second fault is in the two overrides. GetMstConfigBtnClick and GetMstConfigRestoreClick each load the columns with GetMastersColumns and return the result as it comes. The constructor performs the same load but follows it with ApplyConfiguration, passing LoginUserSession._userConfigRoleId. Anyone who opens the configuration or restores it therefore works from a different starting point than the screen itself. With the constructor failing, this gap has probably been hidden, but it would surface as soon as the screen opens.

Take the call new GiftVouchersMstUC(userMenuItemData, true), which is how the menu helper opens the screen. Today, if the earlier steps succeed, execution reaches the conHelp line with a null reference and throws a NullReferenceException; Design is never called. With the helper in place that call has a real object to run on and the constructor goes on to Design. Now take a user whose _userConfigRoleId is 7 and who presses restore. Under the present lines the returned object has never been through ApplyConfiguration. Under the new lines it is loaded the same way, then passed to ApplyConfiguration with 7, and that same object is returned.

I create the helper in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the helper exists even if the base class were to call one of the overrides while it is being built. That matters more now, since the overrides start to depend on conHelp. Making the field readonly states that it is set once. The role settings step then uses this same instance, and the throwaway one goes away. I expect the helper to carry no state between calls, but that should be checked in its own class.

For the shared work I want two small private methods, one that loads the columns and one that applies the role settings and returns the configuration it was given. A single method doing both would be shorter, but it would change the constructor's order: today FIBaseMstUC is created from the loaded configuration before ApplyConfiguration runs, and ApplyConfiguration also receives the control itself. It may well look at baseMstUC, so I keep that order and say so in a comment. The overrides have no such step in between and can chain the two calls.

I leave the system-defined columns out of the two overrides. In the constructor GetSystemDefinedColumns works on _configData, not on the freshly loaded object, so calling it from a button would alter the screen's own configuration instead of the returned one. The request is about role settings, and those go to the object that is handed back. The constructor keeps its signature, so callers are unaffected.

One side effect deserves attention. ApplyConfiguration takes the control as its last argument, so pressing config or restore now touches the open screen as well as the returned data. Applying the same role's settings a second time should probably be harmless, but it is worth confirming in the helper. I also rely on ApplyConfiguration changing the object it is given, which the constructor already assumes by ignoring any return value.

A test should pin down that constructing the screen completes and leaves a grid as its content. It should also check, for a role whose settings differ visibly from the plain load, that both overrides return a configuration carrying those settings, and that two successive restores return equal settings in separately loaded objects. The comments on restore and at the top of the class need to mention the role settings, since they currently describe only a reload.

@@ -2,7 +2,8 @@
  * Sets up the gift vouchers master screen. The constructor loads the column configuration for this
  * master type, builds a FIBaseMstUC from it and applies the user's role settings and
  * system-defined columns. Design turns the result into the grid shown as content. The config and
- * restore handlers both return a configuration loaded again.
+ * restore handlers both return a configuration loaded again, with the user's role settings
+ * applied to it as they are when the screen opens.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -15,17 +16,20 @@
 {
     public class GiftVouchersMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp;
+        // Created here so that it exists before the base constructor runs; the config and restore
+        // handlers need it as well as the constructor.
+        private readonly FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
 
         #region Constructors
 
         public GiftVouchersMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData)
         {
-            var configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
+            var configData = LoadMasterColumns(fmData);
 
+            // Created before the role settings are applied, because that step is given this control too.
             baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
 
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+            ApplyRoleSettings(configData);
 
             var colsList = _fdh.GetPropertiesColsList(configData);
 
@@ -33,6 +37,7 @@
             // so it has to follow the GetPropertiesColsList call.
             new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
 
+            // Comes last before Design, as it takes _configData together with the one held by baseMstUC.
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
 
             Design();
@@ -50,17 +55,37 @@
 
             Content = gridMst;
         }
-        public override FMstFeaturesData GetMstConfigBtnClick(object sender)
+
+        /// <summary>
+        /// Loads the columns of this master type afresh, without the role settings.
+        /// </summary>
+        private FMstFeaturesData LoadMasterColumns(LandevelMenuItemData menuData)
         {
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(), this, MasterTypeId);
+            return new MstScreenConfigData().GetMastersColumns(menuData, new FMstFeaturesData(), this, MasterTypeId);
         }
 
         /// <summary>
-        /// Restore reloads the same way as the config button; no earlier state is kept here.
+        /// Applies the logged-in user's role settings to the given configuration and returns it.
+        /// </summary>
+        private FMstFeaturesData ApplyRoleSettings(FMstFeaturesData configData)
+        {
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+
+            return configData;
+        }
+
+        public override FMstFeaturesData GetMstConfigBtnClick(object sender)
+        {
+            return ApplyRoleSettings(LoadMasterColumns(FMData));
+        }
+
+        /// <summary>
+        /// Restore reloads and applies the role settings the same way as the config button;
+        /// no earlier state is kept here.
         /// </summary>
         public override FMstFeaturesData GetMstConfigRestoreClick(object sender)
         {
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(), this, MasterTypeId);
+            return ApplyRoleSettings(LoadMasterColumns(FMData));
         }
 
         #endregion Methods
